Saving a configuration spends much of its time regrowing byte arrays instead of writing data. The channel-list cnf save enlarges its buffer once or twice per channel and again for the trailer. The CAN bus extra data for a channel cnf grows by one 23-byte record at a time. The full configuration save copies the whole generated buffer into a larger array just to append 122 trailer bytes. Each of these sizes can be known before writing, so each buffer should be allocated once. The files produced must stay byte-for-byte identical, so existing loaders and saved data keep working.

Three save routines in this class share a pattern: they grow a byte array step by step with Array.Resize while they serialize. Every resize allocates a new array and copies everything written so far. The cost therefore rises with the square of the output size, and the amount of data that is actually new stays small.

SaveListCnfFile is the worst case. It starts from a one-byte array holding the channel count. For every channel it resizes to off + 26 + 3 before writing the fixed fields. When SaveConfigCh returns a non-empty payload it resizes again to off + tbuf1. After the loop it resizes once more for the 60 + 60 + 2 trailer. A 255-channel list means up to 511 allocations, and each one copies the growing prefix.

Take three channels with payloads of 6, 0 and 10 bytes. The array goes through sizes 30, 36, 65, 94, 104 and finally 226. That is six resizes to produce 226 bytes.

Nothing in that loop needs the buffer before the payload sizes are known. SaveConfigCh takes only the channel id, its ch_cfg, align 1 and n_info, and it returns its own buffer and length. I will therefore split the method into two passes. The first pass calls SaveConfigCh for every channel, keeps each payload in a jagged array and each length in a UInt16 array, and adds up 29 bytes per channel plus the payload. The 29 bytes are the 4-byte id, 15-byte name, 7-byte unit, 1-byte status and 2-byte size. The second pass allocates tsize + 122 bytes once and writes the same fields in the same order as today, copying each stored payload in place. For the example, tsize is 1 + 35 + 29 + 39 = 104, the single allocation is 226 bytes, and the file content is the same.

The only observable difference in SaveListCnfFile is ordering. All SaveConfigCh calls now run before any string is copied into the output. Today a channel's strings are written before its payload is produced. The method already returns false on the first Invalid and touches no file in either order. An exception from String_to_Byte still ends in the catch block and returns false. The only thing that can change is which exception lands in _exception when two different failures occur in the same list. I accept that. When a payload length is zero, ch_buf[i] may stay null, but it is never read because the copy stays guarded by tbuf1 > 0.

SaveConfigExtra has the same shape on a smaller scale. Inside the CAN IN branch it calls Array.Resize on bdata for every channel of every list, adding 15 + 7 + 1 bytes each time. The record count is known beforehand: it is the sum of ccfg.ch_list[i].n_ch over cant_list lists. I will count first and allocate n_rec * 23 bytes once. If the count is zero, bdata stays null, just as it does today when neither loop body runs. I cast n_ch to int while summing so the count works whatever integer type n_ch has. With two lists holding 3 and 1 channels, the current code allocates 23, 46, 69 and 92 bytes in turn. The new code allocates 92 once. Both return a data_len of 92 and the same record bytes.

An early return from a failing GetInfoCH call leaves a partly filled buffer either way. Today that buffer has been resized up to the failing record. After the change it is sized for all records. That does no harm, because the method returns 0, and SaveCnfFile copies buf_extra only when tbuf2 > 0. data_len stays a UInt16 and is still the value returned, so the size written by SaveCnfFile does not change.

SaveFile has one large copy rather than many small ones. It receives the GenConfig buffer, 14 + tam_block + 62 bytes, and resizes it by 122 only to append the model, the firmware and the outer CRC. The whole configuration is copied for that. For tam_block = 500 this means allocating 698 bytes and copying 576 of them.

One option is to make GenConfig reserve the extra room. GenConfig is public, though, and callers elsewhere in the program use its buffer directly, so its size must not change. Adding a second sizing entry point only for this case is not worth it. Instead I will build the trailer in its own 122-byte array and write both arrays to the stream one after the other.

The outer CRC must still cover the configuration bytes followed by the two strings. CalculeCRC keeps a running value through its ref argument. Both LoadFile and LoadEncryptedFile already check the single-pass CRC from SaveFile by feeding buf_cfg first and the 120 string bytes second, and GenConfig itself builds its inner CRC from two calls. Feeding sbuf and then the first 120 bytes of the trailer therefore gives the same value as today. The CRC is still written with align 1 after the strings.

A newly allocated trailer array is all zeros, just like the new tail Array.Resize produced, so any bytes String_to_Byte leaves unwritten are the same as before. The file length is still sbuf.Length + 122, for example 698 bytes. The writer is opened at the same point as before, so a failure while building the trailer still leaves an emptied file, exactly as it does now.

The class summary at the top says SaveFile "adds a trailer to that buffer". That wording describes the resize, so I will change it to say the trailer is written after the buffer. The comments inside the three methods that talk about growing or extending buffers also need rewriting to describe the presized buffers and the separate trailer. The SaveListCnfFile layout comment stays correct as it is.

I leave the load paths alone. LoadListCnfFile allocates a buffer for each channel's payload, but that buffer is what LoadConfigCh consumes. LoadEncryptedFile also stays as it is.

Tests should check byte equality against the current output. SaveListCnfFile should be tested with one channel, with a mix of empty and non-empty payloads, and with 255 channels. In each case the file length should be 1 + 29 per channel + the payload sum + 122, and LoadListCnfFile should read it back to the same ids, names and payloads. For SaveCnfFile on a CAN IN channel, the extra section should be exactly 23 bytes per referenced channel and LoadConfigExtra should decode it with status when the record count is not a multiple of 22. For SaveFile, LoadFile must accept the result, and the outer CRC must equal a single CalculeCRC pass over the first length − 2 bytes of the file.

@@ -1,7 +1,7 @@
 /*
  * Packs the instance's configuration into byte buffers and files, and reads it back again.
  * GenConfig writes the configuration as a nested block of fields, subgroups and channels, followed
- * by a CRC and the full configuration name. SaveFile adds a trailer to that buffer: a 60-byte
+ * by a CRC and the full configuration name. SaveFile writes a trailer after that buffer: a 60-byte
  * model, a 60-byte firmware string and an outer CRC. LoadFile and LoadEncryptedFile take that
  * layout apart, check the model and the outer CRC, and hand the configuration bytes to
  * LoadConfigFull. The channel-list and single-channel cnf files use the same kind of trailer.
@@ -213,27 +213,30 @@
                 //Escribe datos
                 BinaryWriter writer = new BinaryWriter(file.OpenWrite());
 
-                int off = sbuf.Length;
-                // The GenConfig buffer is extended by 122 bytes for the model and firmware strings
-                // and the outer CRC.
-                Array.Resize<byte>(ref sbuf, off + 60 + 60 + 2);//Almacena modelo/firw + CRC
-                Convertion.String_to_Byte(_header.model, ref sbuf, off, 60);
+                // The model and firmware strings and the outer CRC go into a separate 122-byte
+                // trailer, so the GenConfig buffer is written as it is and never copied into a
+                // larger array.
+                byte[] buf_info = new byte[60 + 60 + 2];//Almacena modelo/firw + CRC
+                int off = 0;
+                Convertion.String_to_Byte(_header.model, ref buf_info, off, 60);
                 off += 60;
-                Convertion.String_to_Byte(_header.firmware, ref sbuf, off, 60);
-                
+                Convertion.String_to_Byte(_header.firmware, ref buf_info, off, 60);
                 off += 60;
+
                 UInt16 crc = 0xFFFF;
                 // The outer CRC covers everything before it, including GenConfig's inner CRC and
-                // name, and is stored with align 1 whatever align the caller passed. Both loaders
-                // read it back the same way.
-                valbezaDef.CalculeCRC(sbuf, 0, off, ref crc);
-                Convertion.UInt16_to_Byte(crc, ref sbuf, off, 1);
+                // name, and is stored with align 1 whatever align the caller passed. The running
+                // CRC is fed the configuration buffer first and the two strings second, the same
+                // split both loaders use to read it back.
+                valbezaDef.CalculeCRC(sbuf, 0, sbuf.Length, ref crc);
+                valbezaDef.CalculeCRC(buf_info, 0, off, ref crc);
+                Convertion.UInt16_to_Byte(crc, ref buf_info, off, 1);
                 off += 2;
-               
-
-
-                // off now equals the full buffer length, so the whole buffer is written.
-                writer.BaseStream.Write(sbuf, 0, off);
+
+                // The configuration and the trailer are written back to back, giving the same
+                // file as one contiguous buffer.
+                writer.BaseStream.Write(sbuf, 0, sbuf.Length);
+                writer.BaseStream.Write(buf_info, 0, off);
                 writer.Close();
 
 
@@ -614,7 +617,25 @@
                 if (!ConvertConfigIdent(str_info, out n_info))
                     return false;
 
-                byte[] sbuf = new byte[1];
+                // Every channel payload is serialized before anything is copied, so the exact file
+                // size is known and the output buffer is allocated once. Each channel takes 29
+                // bytes (the 27 descriptive bytes and the 2-byte size) plus its payload, and the
+                // trailer adds 122 bytes for the model, firmware and CRC.
+                byte[][] ch_buf = new byte[chlist.Length][];
+                UInt16[] ch_tam = new UInt16[chlist.Length];
+                int tsize = 1;
+
+                for (int i = 0; i < chlist.Length; i++)
+                {
+                    // Each channel's settings are serialized with align 1. An Invalid result
+                    // aborts the whole save, and no file is touched.
+                    if (SaveConfigCh(chlist[i].id, chlist[i].ch_cfg, ref ch_buf[i], ref ch_tam[i], 1, n_info) == ConfigCodes.Invalid)
+                        return false;
+
+                    tsize += 26 + 1 + 2 + ch_tam[i];//26=Minimo 1=Estado 2=Tamaño
+                }
+
+                byte[] sbuf = new byte[tsize + 60 + 60 + 2];
                 int off = 1;
 
                 //Número de canales cnf
@@ -622,10 +643,6 @@
 
                 for (int i = 0; i < chlist.Length; i++)
                 {
-
-                    // The buffer grows by 29 bytes per channel, covering the 27 descriptive bytes
-                    // and the 2-byte size. The payload gets its own resize below.
-                    Array.Resize<byte>(ref sbuf, off + 26 + 3);//26=Minimo 3=CRC
                     //ID
                     Convertion.String_to_Byte(chlist[i].id, ref sbuf, off, 4);
                     off += 4;
@@ -638,28 +655,19 @@
                     //Estado
                     sbuf[off++] = chlist[i].status;
 
-                    //Datos dependientes del canal
-                    byte[] buf1 = null;
-                    UInt16 tbuf1 = 0;
-                    // Each channel's settings are serialized with align 1. An Invalid result
-                    // aborts the whole save, and no file is touched.
-                    if (SaveConfigCh(chlist[i].id, chlist[i].ch_cfg, ref buf1, ref tbuf1, 1, n_info) == ConfigCodes.Invalid)
-                        return false;
-
                     //Tamaño
+                    UInt16 tbuf1 = ch_tam[i];
                     Convertion.UInt16_to_Byte(tbuf1, ref sbuf, off, 1);
                     off += 2;
 
                     if (tbuf1 > 0)
                     {
-                        // The buffer grows again by exactly the payload size before the copy.
-                        Array.Resize<byte>(ref sbuf, off + tbuf1);
-                        Array.Copy(buf1, 0, sbuf, off, tbuf1);
+                        // The buffer already has room for the payload, so it is copied in place.
+                        Array.Copy(ch_buf[i], 0, sbuf, off, tbuf1);
                         off += tbuf1;
                     }
                 }
                 //Almacena modelo/firw + CRC
-                Array.Resize<byte>(ref sbuf, off + 60 + 60 + 2);
                 Convertion.String_to_Byte(str_info.model, ref sbuf, off, 60);
                 off += 60;
                 Convertion.String_to_Byte(str_info.firmware, ref sbuf, off, 60);
@@ -1033,8 +1041,18 @@
 
                     if (ccfg.type_dir == 0)//Solo para CAN IN
                     {
+                        // The record count is known from the lists, so the buffer is allocated
+                        // once at its final size instead of growing by one record per channel.
+                        // With no records the buffer stays null.
+                        int n_rec = 0;
+                        for (int i = 0; i < ccfg.cant_list; i++)
+                            n_rec += (int)ccfg.ch_list[i].n_ch;
+
                         UInt16 data_len = 0;
                         bdata = null;
+                        if (n_rec > 0)
+                            bdata = new byte[n_rec * (15 + 7 + 1)];
+
                         // Each channel in every list adds one 23-byte record: 15-byte name, 7-byte
                         // unit and 1-byte status, taken from the input channel it refers to. Two
                         // lists with 3 and 1 channels give 92 bytes.
@@ -1042,10 +1060,6 @@
                         {
                             for (int k = 0; k < ccfg.ch_list[i].n_ch; k++)
                             {
-                                // Array.Resize on a null array creates a new one, so the first
-                                // iteration needs no separate allocation.
-                                Array.Resize<byte>(ref bdata, data_len + (15 + 7 + 1));
-
                                 ChannelInfo info = new ChannelInfo();
                                 // Looking up any referenced input channel can fail, and a single
                                 // failure discards all extra data by returning 0.
